The shader matrix goes stale when the hierarchy moves. SetPositionToShader reads the particle renderer's render mode once, and collects the rotation of the particle ancestor chain once, both in Start. If an ancestor particle system's rotation is animated, or the effect is re-parented under different particle systems, the matrix written to _invWorldMat keeps using the old rotation. The same happens if the render mode is switched to or from Mesh at runtime. The effect should follow the live hierarchy and render mode while it plays. Nothing callers do today should need to change.

Today Start does three things for the renderer. It takes the material instance, caches `isMesh` from `ps_renderer.renderMode`, and builds `not_particle_parent_rotation`. That rotation starts from the object's own `localRotation`. It then multiplies on the left by the `localRotation` of each parent that has a `ParticleSystemRenderer`, and stops at the first parent without one. Update then builds `result_mat` every frame as translation × flipMat × rotation_mat × mat_Inverse. Only `rotation_mat` comes from the stored rotation. `mat_Inverse` is built from the live `my_trans.rotation`.

That mismatch is the cause. One factor uses live data and the other uses a snapshot from the first frame. They only cancel as intended while the particle ancestors keep their starting local rotations.

Here is a concrete case. Take a mesh-mode child with identity local rotation under a particle parent that starts at identity. The parent sits under a non-particle root with identity rotation. At Start the collected rotation is identity. The parent is then animated to 90° around Y, so `my_trans.rotation` becomes 90° Y.

With the present lines, `rotation_mat` stays identity. The result is T × flip × R(-90° Y) × T⁻¹, so the shader sees a spurious quarter turn. If the collected rotation is recomputed for that frame, it becomes 90° Y. The rotations cancel and the result is T × flip × T⁻¹, which is the plain mirror about the pivot that the code produces when nothing has moved. The same goes wrong if the effect is re-parented. It also goes wrong if someone switches `renderMode` at runtime, because `isMesh` then picks the wrong branch for both the translation and the rotation.

My plan is to move the mode read and the chain walk out of Start into a small refresh method. Start calls it once, as today. Update calls it at the top of the playing branch, before any matrix is built. The walk itself becomes a function that returns the product rather than writing the field as it goes. That keeps the left-multiplication order and the early break on the first non-particle ancestor exactly as they are. The existing comments about the order and the stopping rule move with it, so they stay true.

The code suggests a few alternatives. One is to compute the chain as the inverse of the stopping ancestor's world rotation times `my_trans.rotation`. That is cheaper, but it gives the same product only up to floating-point drift and is harder to read next to the existing comments. So I keep the explicit walk.

Another is to keep the snapshot and refresh it only when a parent changes. That would miss plain rotation animation, which is probably the common case for effects, and it would also miss components being added or removed on ancestors. Reading `transform.hasChanged` on every ancestor is tempting, but that flag is shared with other systems that reset it. Recomputing each frame costs one `GetComponent` per particle ancestor, plus one for the first ancestor without a `ParticleSystemRenderer`, if there is one. These chains are usually only a level or two deep, so the cost is negligible next to the matrix work Update already does.

On edge cases, the refresh runs only inside the existing `ps_renderer != null && ps.isPlaying` check. A stopped system keeps whatever values it last had, and it writes nothing anyway. When the walk reaches the root (`parent == null`) it ends with the full product, as today. A top-level effect still gets just its own `localRotation`. In non-mesh mode the collected rotation is computed but ignored, because `rotation_mat` uses `Quaternion.identity` whenever `isMesh` is false. `isFlip` is already read every frame and needs nothing. The fields keep their names and remain private. The component is still added with a plain AddComponent call and still writes the same `_invWorldMat` property, so tests and scenes that attach it behave the same when nothing moves.

The header summary and the field declarations get a short note saying these values are refreshed every frame. Without it, a reader would take them for Start-time constants. A test should attach the component under a particle parent and let one frame pass. It should then rotate the parent and let another frame pass. The `_invWorldMat` matrix should then equal the pure pivot flip rather than containing the parent's rotation. A second case should switch `renderMode` to Mesh after Start. It should check that the translation part of the matrix follows the world position rather than the camera-space x offset.

@@ -2,13 +2,15 @@
 
 /// <summary>
 /// While the particle system plays, this writes _invWorldMat to its own material instance every
-/// frame.
+/// frame. The render mode and the rotation of the particle ancestor chain are read again each
+/// frame, so animated or re-parented ancestors stay in sync with the shader.
 /// </summary>
 public class SetPositionToShader : MonoBehaviour
 {
     public bool isFlip = false;
     private ParticleSystemRenderer ps_renderer;
     private Transform my_trans;
+    // Both are refreshed every frame while playing, see RefreshHierarchyState.
     private Quaternion not_particle_parent_rotation;
     private bool isMesh;
     private ParticleSystem ps;
@@ -24,26 +26,40 @@
             ps = GetComponent<ParticleSystem>();
             ps_mat = ps_renderer.material;
             my_trans = transform;
-            isMesh = ps_renderer.renderMode == ParticleSystemRenderMode.Mesh;
-            // Collects the local rotations of this object and of each ancestor with a
-            // ParticleSystemRenderer. It stops at the first ancestor without one.
-            not_particle_parent_rotation = my_trans.localRotation;
-            Transform parent = my_trans.parent;
-            while (parent != null)
+            RefreshHierarchyState();
+        }
+    }
+
+    // Re-reads the render mode and the rotation of the particle ancestor chain. Called once from
+    // Start and again every frame while playing, so that animated or re-parented ancestors and
+    // render mode switches reach the shader.
+    private void RefreshHierarchyState()
+    {
+        isMesh = ps_renderer.renderMode == ParticleSystemRenderMode.Mesh;
+        not_particle_parent_rotation = CollectParticleChainRotation();
+    }
+
+    // Collects the local rotations of this object and of each ancestor with a
+    // ParticleSystemRenderer. It stops at the first ancestor without one.
+    private Quaternion CollectParticleChainRotation()
+    {
+        Quaternion rotation = my_trans.localRotation;
+        Transform parent = my_trans.parent;
+        while (parent != null)
+        {
+            if (parent.gameObject.GetComponent<ParticleSystemRenderer>() == null)
             {
-                if (parent.gameObject.GetComponent<ParticleSystemRenderer>() == null)
-                {
-                    break;
-                }
-                else
-                {
-                    // The parent rotation is multiplied on the left, so the product runs from the
-                    // outermost particle ancestor inward.
-                    not_particle_parent_rotation = parent.transform.localRotation * not_particle_parent_rotation;
-                    parent = parent.parent;
-                }
+                break;
+            }
+            else
+            {
+                // The parent rotation is multiplied on the left, so the product runs from the
+                // outermost particle ancestor inward.
+                rotation = parent.transform.localRotation * rotation;
+                parent = parent.parent;
             }
         }
+        return rotation;
     }
 
     // Update is called once per frame
@@ -51,6 +67,9 @@
     {
         if (ps_renderer != null && ps.isPlaying)
         {
+            // Pick up ancestor rotation and render mode changes before building any matrix.
+            RefreshHierarchyState();
+
             Vector4 worldPosition = my_trans.position;
             // Setting w to 1 makes the camera matrix apply its translation to this point.
             worldPosition.w = 1f;
